Encode repeats the same parse-or-throw boilerplate four times: once for sensitivity, reference frequency and high-pass cut-off, and once for the measurement location. Each copy declares or resets a scratch variable, calls TryParse, throws a bare Exception on failure and then shuffles the value through an intermediate variable. This makes the field-writing sequence hard to follow and easy to get subtly wrong when a field is added or reordered. The parsing should live in one place, with Encode reading as a plain list of fields. Behaviour must not change: the same values are encoded and the same text still throws.

Encode walks the template from bit 72 upward and writes each field with FillData. Most fields take a value directly from BasicTeds or from a property. The three real-valued fields are the exception, and so is the measurement location, because they are held as strings. Before each of those, the method first puts the text into a local with Double.TryParse or Int32.TryParse, throws a plain Exception if that fails, and copies the result into realNum. Only then does it call InvConRelRes or FillData. For the three doubles the pattern is identical apart from the property name: `convert` is declared once and reset to 0 before the second and third uses.

The duplication is the cause of the awkwardness. `realNum` exists only to hold a copy of the parsed value. In the measurement-location block it receives `realNum = value;` and is never read again, so that assignment is dead. Someone adding a fourth numeric field would copy one of these blocks and would have to remember to reset `convert` and to pick the right scratch variable. The explanatory comment about plain Exceptions and unchecked ranges sits on the first copy only, although it applies to all three real-valued fields.

I want one small private static helper for double text and one for integer text. Each returns the parsed value or throws `new Exception()` exactly as today. With those, each call site collapses to an assignment: `value = Utilities.InvConRelRes(0.0001, 0.0001, ParseNumberOrThrow(this.SensitivityAtRefCondition));` and `value = ParseIntegerOrThrow(this.MeasurementLocationId);`. Once that is done, neither `realNum` nor `convert` is used anywhere in Encode, so the `double realNum = 0;` declaration at the top of the method goes as well. Decode declares its own `realNum` and is not touched.

I keep two helpers rather than one generic method. Int32.TryParse and Double.TryParse accept different text; for example "12.5" parses as a double but not as an int. The measurement location must keep rejecting it. A delegate-based generic would buy little for two call shapes and would read worse than the rest of the file. I also considered reusing the parse logic from the IDataErrorInfo indexer. That path deliberately never throws and returns messages instead, so it answers a different question and cannot be shared without changing what the view sees.

The exception type and timing must stay as they are. Today the throw happens after the header fields and the earlier template fields have already been written into GlobalData.Data, and before anything is written for the failing field. In the new form the helper runs while the argument to InvConRelRes is evaluated, or before the assignment to `value`. So the throw still comes before that field's FillData call, and the bits already written stay written, as now. Null text makes TryParse return false in both versions, so a null property still throws. The parsing still uses the current culture, because the helpers call the same overloads.

For an example, take SensitivityAtRefCondition as "0.0001". Today that becomes `convert` = 0.0001, then `realNum` = 0.0001, and InvConRelRes(0.0001, 0.0001, 0.0001) gives code 0, as the nearby comment notes. With the helper, 0.0001 goes straight into the same call and code 0 is written. For ReferenceFrequency "100" the existing comment says the code is 78, and that is unchanged because the same double reaches the same function.

A failing example: MeasurementLocationId is "12.5". Today Int32.TryParse fails and `throw new Exception()` runs before the 9-bit FillData, with the polarity and direction bits already filled. With ParseIntegerOrThrow the same Int32.TryParse fails and throws the same exception type at the same point, before that FillData. If ReferenceFrequency is "abc", the sensitivity field has been written and the 8-bit frequency field has not, in both versions.

The comment about plain Exceptions and out-of-range values, which today sits above the first TryParse, moves onto the double helper's summary, where it covers every caller. The comment that FillData drops bits above the 9-bit width stays next to the measurement-location assignment, because it describes what happens to the parsed number there. The rounding and example comments above the InvConRelRes calls stay with their calls.

Nothing outside Encode changes. MainViewModel calls `Template101.Encode()` and receives the same GlobalData.Data array. The public properties, the indexer, SaveToModel and Decode keep their signatures and behaviour. The helpers are private and static because they touch no instance state, so they add nothing to the public surface.

A test should fill the view model with known strings, call Encode, and compare the returned bits at the three real-valued fields and the measurement location against values recorded with the current code. Useful inputs are "0.0001", "100", "0.01" and "511", plus an over-range location such as "600" to confirm that the high bits are still masked. Separate tests should set each numeric property in turn to non-numeric text, and the location to "12.5". Each should assert that an Exception, and not some subtype, is thrown, and that the bits for the fields before it were written while the failing field's bits kept their previous contents.

@@ -489,7 +489,6 @@
             int start = 0;
             int stop = 0;
             int value = 0;
-            double realNum = 0;
 
             start = 72;
             stop = start + 12 - 1;
@@ -544,44 +543,22 @@
             start = stop + 1;
             stop = start + 16 - 1;
 
-            double convert = 0;
-            // Unlike SaveToModel, unparsable text raises a plain Exception here. Values out of
-            // range are not checked and go straight to InvConRelRes.
-            if (!Double.TryParse(this.SensitivityAtRefCondition, out convert))
-            {
-                throw new Exception();
-            }
-
-            realNum = convert;
             // The inverse rounds to the nearest code, so 0.0001 encodes as code 0.
-            value = Utilities.InvConRelRes(0.0001, 0.0001, realNum);
+            value = Utilities.InvConRelRes(0.0001, 0.0001,
+                ParseNumberOrThrow(this.SensitivityAtRefCondition));
             Utilities.FillData(stop, start, value);
 
             start = stop + 1;
             stop = start + 8 - 1;
 
-            convert = 0;
-            if (!Double.TryParse(this.ReferenceFrequency, out convert))
-            {
-                throw new Exception();
-            }
-
-            realNum = convert;
             // For example, 100 gives code 78, whose decoded value is about 100.3.
-            value = Utilities.InvConRelRes(10, 0.015, realNum);
+            value = Utilities.InvConRelRes(10, 0.015, ParseNumberOrThrow(this.ReferenceFrequency));
             Utilities.FillData(stop, start, value);
 
             start = stop + 1;
             stop = start + 12 - 1;
 
-            convert = 0;
-            if (!Double.TryParse(this.HighPassCutOffFrequency, out convert))
-            {
-                throw new Exception();
-            }
-
-            realNum = convert;
-            value = Utilities.InvConRelRes(0.01, 0.001, realNum);
+            value = Utilities.InvConRelRes(0.01, 0.001, ParseNumberOrThrow(this.HighPassCutOffFrequency));
             Utilities.FillData(stop, start, value);
 
             start = stop + 1;
@@ -597,14 +574,8 @@
 
             start = stop + 1;
             stop = start + 9 - 1;
-            value = 0;
             // The parsed number is written into 9 bits, and FillData drops any higher bits.
-            if (!Int32.TryParse(this.MeasurementLocationId, out value))
-            {
-                throw new Exception();
-            }
-
-            realNum = value;
+            value = ParseIntegerOrThrow(this.MeasurementLocationId);
             Utilities.FillData(stop, start, value);
 
             start = stop + 1;
@@ -633,5 +604,35 @@
             // keep their previous values.
             return GlobalData.Data;
         }
+
+        /// <summary>
+        /// Parses one of the real-valued text fields for Encode. Unlike SaveToModel, unparsable
+        /// text raises a plain Exception here. Values out of range are not checked and go straight
+        /// to InvConRelRes.
+        /// </summary>
+        static double ParseNumberOrThrow(string text)
+        {
+            double result = 0;
+            if (!Double.TryParse(text, out result))
+            {
+                throw new Exception();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses an integer text field for Encode, raising a plain Exception when it fails.
+        /// </summary>
+        static int ParseIntegerOrThrow(string text)
+        {
+            int result = 0;
+            if (!Int32.TryParse(text, out result))
+            {
+                throw new Exception();
+            }
+
+            return result;
+        }
     }
 }
